Tapping the red remove icon on a measurement row starts the deletion straight away, on the server as well as on the device. The icon sits in a scrolling list, so a stray tap can lose a reading with no chance to back out. The user should be asked to confirm, with the row's heading shown, and cancelling should leave everything as it was.

Once the network check in OnRemoveMeasurementClick passes, nothing stands between the tap and the deletion. The handler sets GlobalBundle.shouldBeRefreshed, reads the row position from the icon's Tag and goes on to build the list for the server. The class comment describes the rest: the server is asked to delete, and on success the local record and the row go too. That is a heavy result for one touch on a small icon, so I want a question in between.

The natural cut is right after the position is known. The click handler keeps the connection check, reads the Tag and shows a dialog; the existing deletion code moves unchanged under a private DeleteMeasurementAt that takes the position. I considered asking first and checking the network afterwards, but then an offline user would answer a question only to be told it cannot be done. Keeping the check first means the offline path behaves as it does now. The connection can still drop while the dialog is open, in which case the server call probably fails just as it would if the connection dropped right after a tap today. EditMeasurementsActivity creates the adapter with itself, the items and the measurements, and that constructor call needs no change.

The refresh flag has to move with the deletion. If it were set before the question, a cancelled removal would still mark the data for refresh. The Tag is read at the moment of the tap, so the number handed to the deletion is the one belonging to the row the user touched, and the message takes its heading from the item at that same position.

A quick double tap needs care, because two stacked dialogs would both hold the same position. Say the icon for position 2 is tapped twice and both questions are confirmed: after the first removal, position 2 would belong to the next measurement, and the second confirmation could delete the wrong one. I therefore keep the dialog returned by Show in a field and ignore a tap while it is still showing. Checking IsShowing avoids a separate flag that would have to be reset on every way of closing the dialog, including the back button.

For a row at position 2 headed "Water", a tap today sets the flag to true and proceeds to deletion at once. With the dialog, the same tap only shows: Do you want to remove "Water"? Cancel or back leaves the flag and the data untouched, while Remove calls DeleteMeasurementAt with 2 and continues exactly as a tap does now. A test should pin down that cancelling neither sets the flag nor reaches the server, that confirming deletes the tapped position, and that a second tap while the question is open does not open another. The class comment says the tap goes from the network check directly to building the measurement, so it needs to mention the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Binds edit-measurement rows to an Android list, drawing each row's heading and a red remove
- * icon. Tapping the icon first checks the network, then builds a server Measurement from the
+ * icon. Tapping the icon first checks the network, then asks the user to confirm the removal.
+ * Once confirmed, the adapter builds a server Measurement from the
  * DbMeasurement at the same position and asks the server to delete it on a thread-pool thread
  * while a loading overlay shows. Only when the server returns true is the measurement deleted from
  * the local database and the owning EditMeasurementsActivity told to drop the row. Items and
@@ -25,6 +26,8 @@
     private List<EditMeasurementTableItem> items;
     private Activity context;
     private List<DbMeasurement> measurements;
+    // The last confirmation shown, kept so that a double tap cannot open a second one.
+    private Android.App.AlertDialog removeDialog;
 
 	public EditMeasurementAdapter(Activity context, List<EditMeasurementTableItem> items, List<DbMeasurement> measurements)
 		{
@@ -107,10 +110,34 @@
 					});
                 return;
             }
+        // A second dialog would hold a position that is out of date once the first one is confirmed.
+        if (this.removeDialog != null && this.removeDialog.IsShowing)
+            {
+                return;
+            }
+
+        int position = (int)((ImageView)sender).Tag;
+
+		Android.App.AlertDialog.Builder confirm = new Android.App.AlertDialog.Builder (context);
+		confirm.SetTitle ("Remove measurement");
+		confirm.SetIcon (Android.Resource.Drawable.IcDialogAlert);
+		confirm.SetMessage ("Do you want to remove \"" + this.items[position].Heading + "\"?");
+
+		confirm.SetPositiveButton ("Remove", (ss, ee) => this.DeleteMeasurementAt(position));
+		// Cancelling leaves the refresh flag and all data untouched.
+		confirm.SetNegativeButton ("Cancel", (ss, ee) => {});
+
+		this.removeDialog = confirm.Show();
+    }
+
+    /// <summary>
+    /// Deletes the measurement at the given position after the user has confirmed the removal.
+    /// </summary>
+    private void DeleteMeasurementAt(int position)
+    {
         // The refresh flag is set before the server call, so it stays set even if the deletion
         // fails.
         GlobalBundle.shouldBeRefreshed = true;
-        int position = (int)((ImageView)sender).Tag;
         List<Measurement> listMeasurements = new List<Measurement>();
 
 		Measurement serverMeasurement = new Measurement();
